When an element's text contains characters that XML does not allow, the serializer drops them silently, so a reader of the saved AST cannot tell that it differs from the SQL. Let callers opt in, through a `ReportRemovedCharacters` property, to a `RemovedCharacters` attribute giving the count on each affected element. Without the opt-in, the written XML must stay exactly as it is.

`RemoveInvalidXmlChars` walks every `XText` under the given element and overwrites its value with the result of `StripInvalidXmlChars`. The stripping is necessary, because the comment there says that such characters break later linting steps. The trouble is that the old value is overwritten without being compared to the new one. After that point nothing in the tree says that a text was altered, and someone comparing the XML with the SQL source has no hint why they differ.

The information I need is already available in that loop: the difference in length between the old and the stripped value is the number of chars removed. I therefore measure it there and leave `StripInvalidXmlChars` as a plain string-to-string function, instead of giving it a second result. Replacing each bad character with a visible placeholder would also reveal the loss, but it would put text into the AST that the SQL never contained. An attribute keeps the text clean and suits a tree that is read by element.

The attribute has to be optional, because whatever reads these files probably does not expect it. A settable property that defaults to false does this without touching the constructor. `AstSerializationManager` builds the serializer with `OutputPath`, `inputFolder` and `inputFilePath`, so that call still compiles and gets the same output. It also means that the manager has to set the property before anyone sees the counts in a normal run. `RemoveInvalidXmlChars` must stop being static in order to read the property, which is harmless for a private method.

Take an element whose text is the letter a, then U+0001, then the letter b. Today its value becomes "ab" and the element carries no sign of the change. With the property set, the value still becomes "ab", but the length falls from 3 to 2, so the element gets `RemovedCharacters="1"`. With the property left at false, the outcome is the same as today. A text of "SELECT" loses nothing, so it gets no attribute in either mode, and a reader can search for the attribute alone to find the affected elements.

`Root` is protected, so a subclass could build an element that holds several text nodes. For that reason the count is added to any existing value rather than replacing it. The same rule makes a second pass over the tree safe: text that is already stripped contributes zero, and the earlier count survives. The count is in UTF-16 code units, since it comes from `string.Length`, and the property's summary says so. Tests should pin down the output with the property off, the count for one and for several removed characters, the absence of the attribute on clean text, and an unchanged count after serializing twice.

@@ -35,6 +35,13 @@
 
     protected XElement Root { get; set; }
     private XElement CurrentNode { get; set; }
+
+    /// <summary>
+    /// When true, each element whose text loses characters that are not valid in XML gets a
+    /// RemovedCharacters attribute holding the number of UTF-16 code units dropped. Off by default,
+    /// so the written XML only gains the attribute when a caller asks for it.
+    /// </summary>
+    public bool ReportRemovedCharacters { get; set; }
 
     /// <summary>
     /// Each compound becomes the new current node, so later atoms and compounds nest under it until
@@ -82,13 +89,31 @@
         Root.Save(Path.Combine(outputPath));
     }
 
-    private static void RemoveInvalidXmlChars(XElement element)
+    private void RemoveInvalidXmlChars(XElement element)
     {
         // Some text nodes include characters that are not valid in XML and will break later linting steps.
         foreach (var text in element.DescendantNodes().OfType<XText>().ToList())
         {
-            text.Value = StripInvalidXmlChars(text.Value);
+            var strippedText = StripInvalidXmlChars(text.Value);
+            var removedCount = text.Value.Length - strippedText.Length;
+            text.Value = strippedText;
+
+            // Untouched text gets no attribute, so searching for it finds only the altered elements.
+            if (ReportRemovedCharacters && removedCount > 0)
+                AddRemovedCharacterCount(text.Parent!, removedCount);
         }
+    }
+
+    /// <summary>
+    /// Adds to a count that is already present, since an element may hold several text nodes and
+    /// the tree may be serialized more than once.
+    /// </summary>
+    private static void AddRemovedCharacterCount(XElement xmlNode, int removedCount)
+    {
+        const string attributeName = "RemovedCharacters";
+
+        var previousCount = (int?)xmlNode.Attribute(attributeName) ?? 0;
+        xmlNode.SetAttributeValue(attributeName, previousCount + removedCount);
     }
 
     private static string StripInvalidXmlChars(string value)
